Every run of this tool stops at the certificate selection dialog, even when the machine has only one signing certificate or the run is started by another program with nobody at the screen. Callers cannot say up front which certificate to sign with. An optional second command-line argument should name the signing certificate by its thumbprint. When it is given, the dialog is not shown. The first argument keeps choosing the template as it does now. A thumbprint pasted with spaces or in lower case should still match. If no offered certificate matches, the run fails the same way a cancelled dialog does.

Today Main looks only at args[0], and only to pick the template variant. CreateJPK then builds a candidate list named sumaCerts from two key-usage searches, or from the whole store when the one-run override file says "True". It shows Form1, shrinks it to zero size and hands its handle to X509Certificate2UI.SelectFromCollection. Signing cannot go ahead without someone clicking in that dialog. For an unattended caller this is a dead end. The process waits on a modal window that nobody will answer.

The result of the dialog is a collection, selectedCerts. The code after it takes the first element if there is one and otherwise leaves selectedCert null. A null selectedCert makes CreateJPK return null before any key is wrapped or any file is written. That flow already covers "no certificate". So the natural place for the new behaviour is the one line that fills selectedCerts. If a thumbprint is supplied, I fill the same collection by matching, with no dialog. Otherwise the dialog fills it exactly as before. Everything downstream stays untouched, including the double store.Close and the null return.

I match only against sumaCerts, not against the raw store collection col. Then the chain-validation filter and the "True" override keep the meaning they have for the dialog. A thumbprint can never pick a certificate the dialog would not have offered. The two merged searches can hold the same certificate twice, so I stop at the first hit and put only that one into selectedCerts. That mirrors SingleSelection, which also yields at most one.

I compare Thumbprint strings myself with an ordinal, case-insensitive comparison. I do not call Find with FindByThumbprint. The built-in find has to turn the hex string into bytes. I would rather not depend on how it treats an empty or odd-length value. A plain loop over the candidates gives a plain answer: a match or no match. That leaves nothing to throw from the outer catch and nothing to turn into a confusing "Błąd Create JPK" log entry.

Thumbprints are usually copied out of a certificate viewer. Such copies often contain spaces between byte pairs, lower-case letters, and sometimes an invisible direction mark at the front. I clean the argument in Main with a small helper that keeps only hexadecimal digits, found with Uri.IsHexDigit, and upper-cases them. With an input like "ab 12 cd" the helper gives "AB12CD". An argument that is null or only whitespace gives null, which means "no thumbprint, show the dialog". Any other argument gives a string, possibly empty. An empty string is still treated as a thumbprint, and it will not match anything. I want that on purpose. A caller who passed something meant it as a certificate choice. Silently opening a dialog for garbage input would bring back the hang this feature exists to avoid.

CreateJPK is public, and other code in the program may call it with one argument. I keep the one-argument signature. It forwards null as the thumbprint, so such callers keep getting the dialog. The new two-parameter version holds the body. Inside it the test is whether odciskCertyfikatu is null, not IsNullOrEmpty, in line with the choice above.

When no candidate matches, I write one line with AddLogDoPliku before CreateJPK returns null. The function already logs its other failures that way. Without the log line, a wrong thumbprint would look exactly like a cancelled dialog from the outside, and the reason would be lost. The text follows the file's existing Polish messages.

The Form1 block exists only to give the dialog a foreground owner. It moves into the dialog branch unchanged, only indented one level deeper. In the thumbprint branch no window is created at all, which is the point of a headless run. The comments in that block about the zero-size owner and about SingleSelection stay with it, and they are still true there.

With arguments "7kj" and "AB 12 CD" the present code selects the V7K template, ignores the second argument and shows the dialog. The new code selects the same template, cleans the thumbprint to "AB12CD" and looks for a candidate with that thumbprint. If one exists, it signs with it without any window. With only "7mj", or with no arguments, args.Length is at most 1, so the thumbprint stays null and the run is the same as today. If the first argument is anything other than "7mj" or "7kj", the default template is still used. That lets a caller who wants the default template and a thumbprint pass any placeholder first.

Main's behaviour on a null result does not change. GetByteCount throws on the null string, the catch prints the fixed message, and the exit code is 1. The doc comment on Main lists the causes of that null, so I extend the list with "no certificate matching the given thumbprint". The doc comment on CreateJPK needs the same addition, plus a sentence on how a null thumbprint differs from any other value. The comment on the template variants in Main says that any other argument, or none, gives the default template. That still holds for the first argument, and I add a short comment next to the new parsing for the second.

The match also has to find a certificate whose private key can sign. That does not change here. SignXmlWithCertificateXADES still casts cert.PrivateKey exactly as it does for a dialog choice. If the named certificate lacks a usable key, the same exception reaches the same catch as before.

A test should pin down several cases. A whitespace-only or missing second argument still leads to the dialog path. A thumbprint given with spaces and in lower case matches a certificate whose Thumbprint is the upper-case form. An argument with no hex digits becomes an empty string, matches nothing, writes the log line and returns null. A certificate present in the store but missing from sumaCerts, because it fails validation, is not picked unless the override file says "True". When sumaCerts holds a certificate twice, selectedCerts ends up with exactly one entry. The helper itself is easy to check on its own: null gives null, "  " gives null, "ab 12 cd" gives "AB12CD", and "xyz" gives "".

I leave everything else alone: the request sent to the server, the file names in the temp folder, the template loading and the exit codes. The signed document and the posted body are the same whichever way the certificate was chosen.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Returns 0 once the reply is written and 1 on any exception. When CreateJPK returns null
-        /// (no certificate chosen or an internal error), GetByteCount throws on the null string, so
-        /// Main prints the message and returns 1.
+        /// (no certificate chosen, no certificate matching the thumbprint given as the second
+        /// argument, or an internal error), GetByteCount throws on the null string, so Main prints
+        /// the message and returns 1.
         /// </summary>
         static int Main(string[] args)
         {
@@ -53,7 +54,14 @@
                     jpk_v7 = "";
                 }
 
-                string text = CreateJPK(jpk_v7);
+                // An optional second argument names the signing certificate by thumbprint, so the
+                // selection dialog is skipped. The first argument keeps choosing the template, so
+                // any placeholder there gives the default template.
+                string odcisk = null;
+                if (args.Length > 1)
+                    odcisk = NormalizujOdcisk(args[1]);
+
+                string text = CreateJPK(jpk_v7, odcisk);
 
                 string path = System.IO.Path.GetTempPath();
                 int byteCount = UTF8Encoding.UTF8.GetByteCount(text);
@@ -88,10 +96,19 @@
             }
         }
         /// <summary>
+        /// Always lets the user pick the signing certificate in the selection dialog.
+        /// </summary>
+        public static string CreateJPK(string jpk_v7)
+        {
+            return CreateJPK(jpk_v7, null);
+        }
+        /// <summary>
         /// Returns the server's reply, a fixed error text when posting fails, or null when no
-        /// certificate is chosen or any earlier step throws.
-        /// </summary>
-        public static string CreateJPK(string jpk_v7)
+        /// certificate is chosen, no candidate matches the given thumbprint, or any earlier step
+        /// throws. A null thumbprint shows the selection dialog. Any other value, even an empty
+        /// one, is looked up among the candidates without a dialog.
+        /// </summary>
+        public static string CreateJPK(string jpk_v7, string odciskCertyfikatu)
         {
 
             try
@@ -153,26 +170,47 @@
                     File.Delete(path + "certyfikatyAll.txt");
                 }
 
-                // The form is shown, raised and then shrunk to zero size so its handle can act as
-                // a foreground owner for the selection dialog.
-                Form1 yourForm;
-                yourForm = new Form1();
-                yourForm.WindowState = FormWindowState.Normal;
-                yourForm.Show();
-                yourForm.TopMost = true;
-                yourForm.Activate();
-                yourForm.BringToFront();
-                yourForm.TopMost = false;
-                yourForm.Activate();
-                yourForm.BringToFront();
-                yourForm.Show();
-                yourForm.Refresh();
-                yourForm.FormBorderStyle = FormBorderStyle.None;
-
-                yourForm.Size = new System.Drawing.Size(0, 0);
-                // SingleSelection allows at most one certificate, and cancelling returns an empty
-                // collection.
-                X509Certificate2Collection selectedCerts = X509Certificate2UI.SelectFromCollection(sumaCerts, "Proszę wybrać certyfikat do podpisu:", "", X509SelectionFlag.SingleSelection, yourForm.Handle);
+                X509Certificate2Collection selectedCerts;
+                if (odciskCertyfikatu != null)
+                {
+                    // The thumbprint is matched only among the candidates the dialog would offer,
+                    // so the validity filter and the one-run override above still apply. The two
+                    // searches can list the same certificate twice, so the first match is taken.
+                    selectedCerts = new X509Certificate2Collection();
+                    foreach (X509Certificate2 kandydat in sumaCerts)
+                    {
+                        if (String.Equals(kandydat.Thumbprint, odciskCertyfikatu, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedCerts.Add(kandydat);
+                            break;
+                        }
+                    }
+                    if (selectedCerts.Count == 0)
+                        AddLogDoPliku(DateTime.Now.ToString(), "Nie znaleziono certyfikatu o odcisku " + odciskCertyfikatu + ".");
+                }
+                else
+                {
+                    // The form is shown, raised and then shrunk to zero size so its handle can act as
+                    // a foreground owner for the selection dialog.
+                    Form1 yourForm;
+                    yourForm = new Form1();
+                    yourForm.WindowState = FormWindowState.Normal;
+                    yourForm.Show();
+                    yourForm.TopMost = true;
+                    yourForm.Activate();
+                    yourForm.BringToFront();
+                    yourForm.TopMost = false;
+                    yourForm.Activate();
+                    yourForm.BringToFront();
+                    yourForm.Show();
+                    yourForm.Refresh();
+                    yourForm.FormBorderStyle = FormBorderStyle.None;
+
+                    yourForm.Size = new System.Drawing.Size(0, 0);
+                    // SingleSelection allows at most one certificate, and cancelling returns an empty
+                    // collection.
+                    selectedCerts = X509Certificate2UI.SelectFromCollection(sumaCerts, "Proszę wybrać certyfikat do podpisu:", "", X509SelectionFlag.SingleSelection, yourForm.Handle);
+                }
 
                 if (selectedCerts.Count > 0)
                 {
@@ -448,5 +486,23 @@
 
             return null;
         }
+        /// <summary>
+        /// Reduces a thumbprint as copied from a certificate viewer to its hexadecimal digits in
+        /// upper case, so spaces and invisible marks do not break the match. Returns null when
+        /// nothing but whitespace was given, which leaves the choice to the selection dialog.
+        /// </summary>
+        static private string NormalizujOdcisk(string odcisk)
+        {
+            if (String.IsNullOrWhiteSpace(odcisk))
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in odcisk)
+            {
+                if (Uri.IsHexDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
